The wasteland boss fight test judges whether all five attacks have been seen from what was known before it looks at the room. An attack that first shows itself at the last moment of the wait therefore counts as missing, and the strike otherwise comes later than it should. An attack should count as soon as it shows. When the wait fails, the failure should name the attacks that never appeared. The test should also establish that, just before the King strikes, no defeat is saved and the level still reloads on his death.

The fight test waits with a condition of the form Watch(seen.Count == 5). C# evaluates the argument before it enters Watch, so the count is taken first, the search of the room happens second, and Watch then hands back the value it was given. The answer always describes the previous evaluation. The search itself is sound; only the order of counting and looking is wrong.

Suppose four attacks are already in seen and the Platform(Clone) object is first found during the last evaluation the 200f limit allows. Today the argument is 4 == 5, so false goes in, the platform is then added, seen holds five names, and false comes out. The wait fails although every attack has been observed. When there is time left, the same slip costs one more evaluation before the test moves on to Hit. That is harmless most of the time, which is exactly why it is easy to overlook.

The smallest cure would be to drop the parameter and return seen.Count == 5 at the end of Watch. That fixes the order but leaves a second awkwardness in the same place: the number 5 has to agree by hand with four names in an array plus a separate laser check, and a failed Assert.True on the wait says nothing about which attack stayed away. With a wait this long, the person reading the failure wants that name first.

So I turn the bookkeeping round. The test starts from the full list of attacks and strikes each one off when it shows itself; the wait is over when nothing is left. What remains in the list is the diagnosis, and no count has to be kept in step. In the example above, unseen holds only Platform(Clone) at the last evaluation, RemoveAll takes it out, the count is 0 and the condition returns true at once. If the platform never comes, the wait still fails, now with the text "Attacks never seen: Platform(Clone)".

The laser needs care, because it is the one attack recognised by the status of the MovingLaser animator and not by a spawned object. I keep that rule as it stands, status equal to 1, and choose between the two kinds of evidence by name. The four clone names stay the same, so no attack becomes easier to satisfy. An attack that has been struck off stays struck off after its object disappears, just as a name stays in seen today. Two attacks showing in the same evaluation are both removed in it. I build the message after the wait has returned, so it reflects the final state of the list.

The moment before the strike deserves one more look. The comment over the test ties the saved defeat to the King's sword having taken the boss's health, yet between the end of the wait and Hit nothing establishes that the defeat is still unsaved. A boss that stored its defeat on entering the room, or partway through its attacks, would probably satisfy the checks at the end just as well. I therefore read Bosses.Defeated there and expect 0. I also expect ReloadLevelOnPlayerDeath to be still true, since the test only confirms that shortly after the boss is activated and a long fight follows. Both should hold in a freshly built scene, though the first run has to confirm it.

What the test should pin down is then clear: all five attacks appear within the same limit as before, the fight is still undecided when they have, and only then does the strike of 100 land. The limits of 200f and 40f stay as they are, because the problem lies in when the answer is formed and not in how long the test waits. The comment over the test should say that the defeat must not come early, so that its description matches what is checked.

@@ -13,20 +13,31 @@
         readonly ITestOutputHelper _out;
         public BossWastelandTests(ITestOutputHelper o) { _out = o; }
 
+        // The boss's five attacks, each by the object it spawns; the lasers are known by their animator's status instead.
+        const string LaserAttack = "Laser";
+        static readonly string[] WastelandAttacks =
+        {
+            "BlackMassRotation(Clone)", "SideSoul(Clone)", "ProjectileSoul(Clone)", "Platform(Clone)", LaserAttack
+        };
+
         // Let into its room, the boss sets the King's health from his hearts and walks between ceiling, walls and floor
         // through its five attacks (absorbed souls, side souls, soul projectiles that burst, platforms, lasers); once the
-        // King's sword has taken its health, it ends its attack, dies and saves its defeat.
+        // King's sword has taken its health, and not before, it ends its attack, dies and saves its defeat.
         [Fact]
         public void WastelandBossFightRunsToItsDefeat()
         {
             var b = BossWastelandScene.Build();
-            var seen = new HashSet<string>();
-            bool Watch(bool done)
+            var unseen = new List<string>(WastelandAttacks);
+            bool Shows(string attack)
             {
-                foreach (var name in new[] { "BlackMassRotation(Clone)", "SideSoul(Clone)", "ProjectileSoul(Clone)", "Platform(Clone)" })
-                    if (GameObject.Find(name) != null) seen.Add(name);
-                if (b.MovingLaser.GetInteger("status") == 1) seen.Add("Laser");
-                return done;
+                if (attack == LaserAttack) return b.MovingLaser.GetInteger("status") == 1;
+                return GameObject.Find(attack) != null;
+            }
+            // Looks first and judges after, so that an attack counts as soon as it shows.
+            bool AllAttacksSeen()
+            {
+                unseen.RemoveAll(attack => Shows(attack));
+                return unseen.Count == 0;
             }
 
             b.Boss.gameObject.SetActive(true);
@@ -34,7 +45,12 @@
             Assert.True(LevelManager.Instance.ReloadLevelOnPlayerDeath);
             Assert.Equal(120, ESAsync.Load("currentHealth", 0));
             Assert.Equal(100, b.Health.CurrentHealth);
-            Assert.True(EngineLoop.RunUntil(() => Watch(seen.Count == 5), 200f));
+            var allSeen = EngineLoop.RunUntil(() => AllAttacksSeen(), 200f);
+            Assert.True(allSeen, "Attacks never seen: " + string.Join(", ", unseen));
+
+            // The fight is still undecided: what follows has to come from the boss's death.
+            Assert.Equal(0, ESAsync.Load("Bosses.Defeated", 0));
+            Assert.True(LevelManager.Instance.ReloadLevelOnPlayerDeath);
 
             Hit(b.Health, 100);
             Assert.True(EngineLoop.RunUntil(() => b.Boss == null, 40f));
